An insurance plan can be saved with a list of preferred laboratory uids, but reading the plan back does not return that list. Clients only get the OrderDefaults markup and have to pick the uids out of it themselves to show or change the selection.

Reading a plan should return the stored uids in PreferredLaboratoriesUid, in stored order, with an empty list when the control is stored without laboratories. Plans whose OrderDefaults is blank, unreadable, or holds anything besides the preferred laboratories control should read exactly as they do today. The stored markup must not change.

The gap is an asymmetry between writing and reading. On the way in, GetOrderDefaults produces one Control element named findTextControlPreferredLaboratories, and that text becomes the plan's OrderDefaults. On the way out, GetItem finds the plan, maps it to the DTO and returns the result as a JObject. Nothing in GetItem turns the markup back into uids, so the caller gets the text and has to understand a format that belongs to this service.

PreferredLaboratoriesUid already exists on the DTO as the way to send the selection, so it is the natural place to return it. The mapper probably leaves it null, because the plan seems to keep the selection only inside OrderDefaults. I do not want a second field with a new name: a client that reads and writes the same plan should find the list under the name it already sends.

The reading itself belongs next to GetOrderDefaults, as its inverse. Both sides have to agree on the control's name, which is a literal local to GetOrderDefaults today. I move that literal to a class constant and let the local take its value from there, so the text written stays the same and the two sides cannot drift apart.

For the parsing I prefer XElement to searching the string for Guid=". A text search would also match a Guid attribute on some other control, and it would depend on attribute order and quoting. The stored text is a fragment with no root of its own, so I wrap it in an element before parsing. That also lets me see whether there is more than one node at the top level, which matters for the next point.

The subtle part is what happens when a client reads a plan, changes its name and sends the whole object back. With the list filled in, that update rebuilds OrderDefaults from the list, and the rebuilt text holds the laboratories control alone. If the stored text also held another control, the client would wipe it out without meaning to. So I return the list only when the markup is exactly one Control element with the expected name and no child elements. Anything richer gives null, and the reply stays as it is now.

The same thinking decides the other unclear cases. Blank OrderDefaults gives null and not an empty list, because an empty list sent back would create a control where none was stored. Markup that does not parse gives null too, since failing a read that succeeds today would be worse than leaving the list out. An entry that is not a valid Guid makes the whole list null, because a shortened list sent back would silently drop that entry. A control with an empty Guid attribute is different: it is a stored selection of nothing, so it reads as an empty list.

Take a plan whose OrderDefaults is a single findTextControlPreferredLaboratories control with Guid="11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Under the present lines the reply carries that text, and PreferredLaboratoriesUid holds whatever the mapper gave it, probably null. Under the new lines the text is still there, and PreferredLaboratoriesUid is an array of those two uids in that order. With Guid="" the array is empty.

Now take the same control followed by a second Control element with another name. The wrapped root has two nodes, the method returns null, and GetItem leaves the JObject untouched, so the reply is what it is today. The same goes for text such as <Control Name="x", which raises XmlException inside the parse and ends as null. Whitespace around a single control does no harm, because XElement.Parse does not keep insignificant whitespace by default.

I set the list on the JObject and not on the DTO. I know the property is a collection of Guid values, but its exact collection type is declared elsewhere, and a JArray does not depend on it. The key comes from nameof, which matches what JObject.FromObject writes under default naming. Whether the DTO carries a JSON name attribute, or a global naming setting is in force, still has to be checked; in that case the key would need to follow it.

One consequence is worth stating plainly. A client that reads a plan, edits the OrderDefaults text by hand and returns the whole object will now also return the list, and the list wins on update. Such a client has to drop the list or change it instead. Attributes that someone else stored with special values, such as a non-empty Tag, would probably be regenerated in the same way. I accept this because the list is the intended input for this control, and a request that a client builds itself is treated as before.

I return the uids as stored and do not look the laboratories up again. A read should report what the plan holds, and a uid whose laboratory has since gone is still part of that. The method therefore needs no ObjectContext and can be static, which also makes it easy to reason about: the result depends on the text alone.

Tests should pin the behaviour through GetItem: two uids come back in stored order, an empty Guid attribute gives an empty array, and blank text, broken markup, a second control, a nested element, a different control name and an invalid uid all leave the reply as the mapper made it. A round trip is the most valuable case: save a plan with two laboratories, read it, send the result back unchanged, and check that OrderDefaults is the same text as long as the laboratories themselves have not changed.

@@ -6,7 +6,7 @@
  * fields, saves, and then upserts the linked ChcInsurancePlan row. The reply is the ViewPayerPlan
  * row for the same key, not the entity, turned into a search-result JObject with the default
  * columns config. GetOrderDefaults wraps the attribute text from SaveDataToString in one Control
- * element.
+ * element. Reading an item turns that element back into the list of preferred laboratory uids.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Core.Mappers;
@@ -17,14 +17,23 @@
 using Neo.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace FrameworkBO.Server.FindControl
 {
     public class FcInsurancePlanService : FindControlTypedBase<FcInsurancePlanDto>
     {
         /// <summary>
+        /// Name of the Control element in OrderDefaults that holds the preferred laboratories. It
+        /// is written on create and update and looked for on reads.
+        /// </summary>
+        private const string PreferredLaboratoriesControlName = "findTextControlPreferredLaboratories";
+
+        /// <summary>
         /// Used only on reads, to turn the address zip name back into a zip uid.
         /// </summary>
         private readonly FcListZipService _fcListZipService;
@@ -50,13 +59,23 @@
 
         /// <summary>
         /// The mapped DTO is returned as a JObject, which converts to the CommandResult return
-        /// type.
+        /// type. The preferred laboratory uids are added to it when they can be read from the
+        /// stored OrderDefaults.
         /// </summary>
         public override CommandResult<JObject> GetItem(ObjectContext objectContext, Guid itemPk)
         {
             var factory = new InsurancePlanFactory(objectContext);
             var insurancePlan = factory.FindObject(itemPk);
-            return JObject.FromObject(MapEntityItemToDto(insurancePlan));
+            var itemDto = MapEntityItemToDto(insurancePlan);
+            var item = JObject.FromObject(itemDto);
+
+            var preferredLaboratoriesUid = ReadPreferredLaboratoriesUid(itemDto.OrderDefaults);
+            if (preferredLaboratoriesUid != null)
+            {
+                item[nameof(FcInsurancePlanDto.PreferredLaboratoriesUid)] = JArray.FromObject(preferredLaboratoriesUid);
+            }
+
+            return item;
         }
 
         private FcInsurancePlanDto MapEntityItemToDto(InsurancePlan entityItem)
@@ -223,7 +242,7 @@
         {
             StringBuilder orderDefaults = new StringBuilder();
             string findControlType = "FindTextControl";
-            string controlName = "findTextControlPreferredLaboratories";
+            string controlName = PreferredLaboratoriesControlName;
             string controlData = SaveDataToString(context, insurancePlanDto);
 
             if (!string.IsNullOrEmpty(controlData.Trim()))
@@ -238,6 +257,59 @@
             }
 
             return orderDefaults.ToString();
+        }
+
+        /// <summary>
+        /// The inverse of GetOrderDefaults: reads the laboratory uids, in stored order, from the
+        /// Guid attribute of the control. Guid="a;b" gives a and b, and Guid="" gives an empty
+        /// list. The result is null when the text is anything but this one control.
+        /// </summary>
+        private static List<Guid> ReadPreferredLaboratoriesUid(string orderDefaults)
+        {
+            if (string.IsNullOrWhiteSpace(orderDefaults))
+            {
+                return null;
+            }
+
+            XElement root;
+            try
+            {
+                // The stored text is a fragment without a root of its own, so it gets one here.
+                root = XElement.Parse($"<OrderDefaults>{orderDefaults}</OrderDefaults>");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // An update that sends the list back rebuilds OrderDefaults with this control alone,
+            // so no list is given for markup that holds more than that.
+            var control = root.Nodes().Count() == 1 ? root.FirstNode as XElement : null;
+            if (control == null || control.HasElements || control.Name != "Control"
+                || (string)control.Attribute("Name") != PreferredLaboratoriesControlName)
+            {
+                return null;
+            }
+
+            string idList = (string)control.Attribute("Guid");
+            if (idList == null)
+            {
+                return null;
+            }
+
+            var laboratoriesUid = new List<Guid>();
+            foreach (string id in idList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid uid;
+                // A shortened list would lose the entry on the next update, so none is given.
+                if (!Guid.TryParse(id, out uid))
+                {
+                    return null;
+                }
+                laboratoriesUid.Add(uid);
+            }
+
+            return laboratoriesUid;
         }
 
 
